A line URI is held as one raw string, such as "tel:+14255550100;ext=100". The model offers readable captions for its state flags but nothing readable for the line itself, so any page that lists lines must show the raw URI or take it apart on its own.

The model should offer the phone number, the extension, and a single text for people to read, for example "+14255550100 (100)". Values without the scheme or an extension, and blank or odd values, must be handled without errors. The stored line URI and its required check must stay exactly as they are.

The model describes a line, yet the line itself is its least helpful member. LineURI is a plain string with a required attribute on it, and whatever is put in comes back out. For the state flags the header comment promises read-only captions, so a page can print a flag's meaning directly. For the number there is no counterpart: a page either prints the scheme and parameters at people or cuts the string itself.

The cause is simply that the knowledge of how a line URI is built has no home. It has a small grammar: an optional tel: scheme, the number, then parameters separated by semicolons, one of which may be ext. If each page handles that alone, they will probably disagree on details such as letter case or a missing scheme. The model that owns the string is the natural place to settle those details once.

I follow the pattern the file already has for captions: read-only properties computed on every get. LineURINumber and LineURIExtension give the parts, and LineURIDisplay joins them. Computing on each get means there is no second copy to go stale when LineURI is assigned after construction, which the users controller does when it fills a fresh model from a phone number. The work is one short split per part read, two for the display text, so holding the result would bring more risk than gain.

The tempting alternative is to normalise in the setter, so that LineURI itself becomes the clean number. I reject that. The same model type goes to the add action and on to the service client, so a setter that drops the scheme or the extension would change what gets saved. LineURI therefore stays an ordinary property with its required attribute, and its comment now says that it is kept exactly as set and points to the readable text.

Take "tel:+14255550100;ext=100". Today the only thing the model can give for it is that whole string. With the new properties, the split yields "tel:+14255550100" and "ext=100"; the number is "+14255550100", the extension is "100", and the display text is "+14255550100 (100)". LineURI still returns the full original string.

Take a bare "+14255550100" next. There is no scheme to drop and there are no parameters, so the number is the value itself, the extension is an empty string, and the display text is just "+14255550100" with no empty brackets. This case matters because the users controller copies phone number items straight into LineURI, and I cannot assume that these always carry the scheme.

Case and spacing need a decision. Both the scheme and the ext parameter are matched with StringComparison.OrdinalIgnoreCase, so "TEL:+14255550100; EXT=7" gives "+14255550100" and "7". An ordinal comparison is right here because these are protocol tokens, and a culture-sensitive match would depend on the language of the request. Each part is trimmed after the split, and what follows a token is trimmed again. Parameters other than ext are skipped and do not reach the display text, since they mean nothing to a person reading a list.

Blank and odd values must not throw, because a form can be posted empty and the framework may read the properties of a bound model while validating it. The helper turns a null LineURI into an empty string before splitting, and a split always returns at least one element, so taking the first part is safe. Number and extension are then both empty. When there is no number, as with ";ext=100" or "tel:", LineURIDisplay returns LineURI as it stands, so a malformed entry stays recognisable instead of turning into a lone bracket. For null that means null, which a page should render as nothing.

The brackets around the extension are deliberate. The captions take their words from the localizer, and a word or abbreviation for "extension" would need a new text key in every language, which this model cannot supply by itself. Punctuation needs no translation. I also leave visual separators inside a number alone, so "+1 425 555 0100" is displayed with its spaces; regrouping digits would require numbering plans, which is a different job.

The new properties have no setters, so posted form values cannot fill them. If the model is serialised on its way to the service, they may appear as extra members, in the same way as the get-only captions probably do already. I expect the receiving side to ignore them, but that still has to be checked. Beyond that, the only supporting needs are System for the comparison type and System.Linq for picking the parameter. The header comment also gains a line so that it covers the new texts.

Tests should pin down the two examples above, the mixed-case one with spaces, a value with another parameter before ext, and an empty "ext=", which must display as the number alone. They should also cover null, "tel:" and ";ext=100", and assert in every case that LineURI reads back exactly what was assigned. One more test should assign LineURI twice on the same instance and check that all three properties follow the second value.

@@ -1,9 +1,12 @@
 /*
  * Describes one line URI: its ids, owner, audit user ids and state flags, plus read-only captions
  * the localizer builds from those flags. The caption properties read IsUsed and IsAssigned on
- * every get, so setting a flag is enough to change the text shown.
+ * every get, so setting a flag is enough to change the text shown. The number, extension and
+ * display text are read from LineURI in the same way and never alter it.
  */
 using BRARENEX.Web.Attributes.Validation;
+using System;
+using System.Linq;
 using System.Web;
 using BRARENEX.Web.Common;
 using BRARENEX.Web.Models.Shared;
@@ -13,12 +16,16 @@
     public class LineUriModel : TemplateModel
     {
         #region Fields
+        private const string TelScheme = "tel:";
+        private const string ExtensionParameter = "ext=";
+
         private Localizer.CaptionDelegate Caption { get; set; }
 
         public int LineURIId { get; set; }
 
         /// <summary>
         /// Marked required through a localized attribute, so a blank value fails validation.
+        /// Kept exactly as set, scheme and parameters included; LineURIDisplay is the readable text.
         /// </summary>
         [LocalizedRequired("line-uris", "JS2")]
         public string LineURI { get; set; }
@@ -42,6 +49,37 @@
         public int UserId { get; set; }
 
         public string AssignedToUserName { get; set; }
+
+        /// <summary>
+        /// The part of LineURI before the first semicolon, without the tel: scheme if it has one.
+        /// Empty when there is no number.
+        /// </summary>
+        public string LineURINumber
+        {
+            get
+            {
+                string number = GetLineURIParts()[0];
+
+                return number.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase)
+                    ? number.Substring(TelScheme.Length).Trim()
+                    : number;
+            }
+        }
+
+        /// <summary>
+        /// The value of the first ext parameter of LineURI. Empty when there is none.
+        /// </summary>
+        public string LineURIExtension
+        {
+            get
+            {
+                string extension = GetLineURIParts()
+                    .Skip(1)
+                    .FirstOrDefault(part => part.StartsWith(ExtensionParameter, StringComparison.OrdinalIgnoreCase));
+
+                return extension == null ? string.Empty : extension.Substring(ExtensionParameter.Length).Trim();
+            }
+        }
 
         /// <summary>
         /// Reads only IsUsed, not AssignedTo or AssignedToUserName, and yields the in-use or
@@ -75,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// The line as people read it: the number, then the extension in brackets if there is one.
+        /// A value with no number in it is returned as it stands.
+        /// </summary>
+        public string LineURIDisplay
+        {
+            get
+            {
+                string number = LineURINumber;
+                string extension = LineURIExtension;
+
+                if (number.Length == 0)
+                {
+                    return LineURI;
+                }
+
+                return extension.Length == 0 ? number : number + " (" + extension + ")";
+            }
+        }
+
         public string ServerName { get; set; }
 
         public bool IsAssigned { get; set; }
@@ -98,5 +156,16 @@
 
         #region Public Methods
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits LineURI at its semicolons and trims each part. There is always at least one part,
+        /// an empty one when LineURI is null or blank.
+        /// </summary>
+        private string[] GetLineURIParts()
+        {
+            return (LineURI ?? string.Empty).Split(';').Select(part => part.Trim()).ToArray();
+        }
+        #endregion
     }
 }
